Building a quick-time event from an id is one long switch with five near-identical branches. Each branch spells out eight stack pushes in reverse order plus two hand-typed letter strings, one per player. That makes it easy for the keys and the letters to drift apart, and adding a pattern means copying another twenty lines. Building an event also overwrites the template's own letters and key stack. Patterns should be written once, in press order, and both keys and letters should follow from them. Every existing id and player must produce the same events as now, and the template must stay untouched.

Today `add` holds one `case` per id from 1 to 5. Each case does three things by hand. It assigns `Instr` to one of two literal strings depending on whether `p.getID() == 1`. It builds a fresh `Stack<Keys>` with eight `Push` calls on `p.getUpBinding()` or `p.getDownBinding()`. It then returns a new `QuickTimeEvent` from those values. Any other id falls through to `default: break;` and the method returns `this`.

The same fact is written three times per case: the order of up and down presses. It appears once as player 1's string, once as the other player's string, and once, reversed, as the sequence of pushes. Only the comments tie these together, and they are easy to misread. In case 1, for example, the last push is down, so down must be pressed first, so the string starts with `A`. Nothing checks that the three agree. A new pattern needs all three written again, with the stack version mirrored by hand.

There is also a side effect. Each case assigns the template's own `Instr` and `requiredKeys` fields and only then passes them to the constructor. The comment admits this. The new event does not share its stack with earlier events, because a new one is built on every call, so earlier events stay correct. But the template is left holding the last event's letters and keys. The template appears to be created once with an empty stack and `""` and then used only as a factory. Its fields changing under it is a trap with no benefit.

I want one place that lists the five patterns in the order the player presses them. Keys and letters should both be derived from it. I will describe each pattern as an eight-character string of `U` for the up binding and `D` for the down binding, kept in a static readonly array indexed by `id - 1`. A string is the natural choice here because the letter strings are strings already. The pattern can then be read beside the `Instr` it produces, character for character.

Before I commit to the table, I need to decode every existing case into press order and check it against both of its letter strings.
- Case 1 pushes U D U D U D U D, so it pops D U D U D U D U. That matches `AQAQAQAQ` and `LPLPLPLP`, with A and L as down and Q and P as up.
- Case 2 pushes D D U U D U D U and pops U D U D U U D D. That matches `QAQAQQAA` and `PLPLPPLL`.
- Case 3 pushes U U U D U D D D and pops D D D U D U U U. That matches `AAAQAQQQ`.
- Case 4 pushes one D then seven U and pops seven U then D. That matches `QQQQQQQA`, as its comment says.
- Case 5 pushes D U U D D U U D, which is a palindrome, so it pops the same sequence. That matches `AQQAAQQA`.

So the table reads `DUDUDUDU`, `UDUDUUDD`, `DDDUDUUU`, `UUUUUUUD`, `DUUDDUUD`. Every letter string agrees with its stack, which confirms the mapping is uniform. Player 1 uses Q for up and A for down; any other player uses P for up and L for down.

To build keys, I push from the last character of the pattern down to the first, so the first press ends up on top. That is the reverse walk each case currently does by hand. A comment at that loop will explain the reversal once, instead of in scattered per-case comments. To build letters, I choose the up and down characters from `p.getID()` using the same `== 1` test, then map each pattern character. Both helpers are private and static. They take the pattern and the player, and they touch no instance state.

With the helpers in place, `add` becomes a bounds check and one constructor call. For `id < 1 || id > patterns.Length` it returns `this`, exactly as the `default` branch does now for anything outside 1 to 5. Otherwise it passes `instruction`, `line`, the built stack, the built string and `sp`. The constructor copies what it needs into the new instance, so the template's `Instr` and `requiredKeys` are never assigned. This is the one observable difference: after `add`, the template still has whatever it was built with.

I considered keeping the switch and only replacing the pushes with a loop over the letter string. That would still leave two strings per case and a branch per player, and the letters would remain the source of truth for which key is needed. That is backwards, since a player's letters are only a label for their binding.

I also considered deriving the letters from the bindings themselves with `Keys.ToString()`. That would break once a binding's name is longer than one character, because `update` trims exactly one leading character per press. So it would change behaviour instead of just restructuring. Keeping the id-based letter choice preserves today's output exactly.

An example input under both versions: `add(4, p, 900f)` with a player-1 `p` whose up and down bindings are Q and A. Today it returns an event whose stack has Q on top seven times, then A, with `Instr` `QQQQQQQA`. It also leaves the template's `Instr` as `QQQQQQQA` and its `requiredKeys` as that same stack. With the table, pattern `UUUUUUUD` is pushed from its last character, so A goes in first and seven Qs follow on top. The letters come out as `QQQQQQQA`, and the template keeps its empty stack and empty string.

A second example: `add(2, p2, x)` for a player that is not id 1. It yields pattern `UDUDUUDD` and letters `PLPLPPLL` under both versions. `add(0, …)` or `add(6, …)` still returns the template itself.

Edge cases are few. The bounds check uses `patterns.Length` rather than a literal 5, so a sixth pattern becomes available just by adding a row. The calling code probably picks ids in a fixed range and would need widening to use it. Every pattern is eight presses long today. Nothing in the helpers assumes that, and `update` trims `Instr` in step with pops for any length as long as both are built from the same pattern. An empty pattern would yield an event that `update` cannot handle, because `Peek` on an empty stack throws. But the table has no such row, and the template case with an empty stack is unchanged.

A test should pin each id from 1 to 5 for both a player with id 1 and one without. It should check that repeatedly feeding the expected next key completes the event in eight presses and that `Instr` shrinks in step. The existing tests already press Q, L and A against built events, and those keep working since the stacks are identical. One more check would be worth adding: after `add`, the template's state is unchanged, so triggering and updating it behaves as before.

The file's header comment still describes the behaviour correctly: five eight-key patterns, the player's two bindings, a matching letter string. I leave it alone. The comment above the old switch about overwriting the template becomes false, so I replace it with one stating that the template is not modified and that out-of-range ids return it. The per-case comments about reverse push order move into the single helper that does the reversing.

@@ -31,6 +31,19 @@
         private Vector2 position;
         private float spawnPoint;
 
+        /// <summary>
+        /// The patterns add can build, indexed by id - 1. Each is written in the order the player
+        /// must press: 'U' stands for the up binding and 'D' for the down binding.
+        /// </summary>
+        private static readonly string[] patterns =
+        {
+            "DUDUDUDU",
+            "UDUDUUDD",
+            "DDDUDUUU",
+            "UUUUUUUD",
+            "DUUDDUUD"
+        };
+
         public QuickTimeEvent(Texture2D bg, Texture2D line, Stack<Keys> keyStack, string instrs, float sp)
         {
             this.instruction = bg;
@@ -46,118 +59,37 @@
         //from id create qte
         public QuickTimeEvent add(int id, Player p, float sp)
         {
-            // Each case overwrites this template's Instr and requiredKeys before passing them on.
-            // A new stack is built per call, so earlier events keep their own keys. Any id outside
-            // 1 to 5 returns this same instance rather than a new one.
-            switch (id) { 
-                 case 1:
-                     if (p.getID() == 1)
-                     {
-                         Instr = "AQAQAQAQ";
-                     }
-                     else
-                     {
-                         Instr = "LPLPLPLP";
-                     }
-                     // Keys come off in reverse order of pushing. The last push here is down, so
-                     // down is required first, then up, alternating for eight presses.
-                     requiredKeys = new Stack<Keys>();
-                     requiredKeys.Push(p.getUpBinding());
-                     requiredKeys.Push(p.getDownBinding());
-                     requiredKeys.Push(p.getUpBinding());
-                     requiredKeys.Push(p.getDownBinding());
-                     requiredKeys.Push(p.getUpBinding());
-                     requiredKeys.Push(p.getDownBinding());
-                     requiredKeys.Push(p.getUpBinding());
-                     requiredKeys.Push(p.getDownBinding());
-                     return new QuickTimeEvent(instruction, line, requiredKeys, Instr, sp);
+            // The template itself is never modified; each call builds its own stack and letters.
+            // Any id outside the pattern table returns this same instance rather than a new one.
+            if (id < 1 || id > patterns.Length) { return this; }
 
-                 case 2:
-                     if (p.getID() == 1)
-                     {
-                         Instr = "QAQAQQAA";
-                     }
-                     else
-                     {
-                         Instr = "PLPLPPLL";
-                     }
-                     requiredKeys = new Stack<Keys>();
-                     requiredKeys.Push(p.getDownBinding());
-                     requiredKeys.Push(p.getDownBinding());
-                     requiredKeys.Push(p.getUpBinding());
-                     requiredKeys.Push(p.getUpBinding());
-                     requiredKeys.Push(p.getDownBinding());
-                     requiredKeys.Push(p.getUpBinding());
-                     requiredKeys.Push(p.getDownBinding());
-                     requiredKeys.Push(p.getUpBinding());
-                     return new QuickTimeEvent(instruction, line, requiredKeys, Instr, sp);
+            string pattern = patterns[id - 1];
+            return new QuickTimeEvent(instruction, line, buildKeys(pattern, p), buildLetters(pattern, p), sp);
+        }
 
-                 case 3:
-                     if (p.getID() == 1)
-                     {
-                         Instr = "AAAQAQQQ";
-                     }
-                     else
-                     {
-                         Instr = "LLLPLPPP";
-                     }
-                     requiredKeys = new Stack<Keys>();
-                     requiredKeys.Push(p.getUpBinding());
-                     requiredKeys.Push(p.getUpBinding());
-                     requiredKeys.Push(p.getUpBinding());
-                     requiredKeys.Push(p.getDownBinding());
-                     requiredKeys.Push(p.getUpBinding());
-                     requiredKeys.Push(p.getDownBinding());
-                     requiredKeys.Push(p.getDownBinding());
-                     requiredKeys.Push(p.getDownBinding());
-                     return new QuickTimeEvent(instruction, line, requiredKeys, Instr, sp);
+        private static Stack<Keys> buildKeys(string pattern, Player p)
+        {
+            // Keys come off in reverse order of pushing, so the pattern is pushed from its last
+            // press to its first, leaving the first required press on top.
+            Stack<Keys> keys = new Stack<Keys>();
+            for (int i = pattern.Length - 1; i >= 0; i--)
+            {
+                keys.Push(pattern[i] == 'U' ? p.getUpBinding() : p.getDownBinding());
+            }
+            return keys;
+        }
 
-                 case 4:
-                     if (p.getID() == 1)
-                     {
-                         Instr = "QQQQQQQA";
-                     }
-                     else
-                     {
-                         Instr = "PPPPPPPL";
-                     }
-                     requiredKeys = new Stack<Keys>();
-                     // Down is pushed first and so popped last: seven up presses, then one down,
-                     // matching the single different letter at the end of the string.
-                     requiredKeys.Push(p.getDownBinding());
-                     requiredKeys.Push(p.getUpBinding());
-                     requiredKeys.Push(p.getUpBinding());
-                     requiredKeys.Push(p.getUpBinding());
-                     requiredKeys.Push(p.getUpBinding());
-                     requiredKeys.Push(p.getUpBinding());
-                     requiredKeys.Push(p.getUpBinding());
-                     requiredKeys.Push(p.getUpBinding());
-                     return new QuickTimeEvent(instruction, line, requiredKeys, Instr, sp);
-
-                 case 5:
-                     if (p.getID() == 1)
-                     {
-                         Instr = "AQQAAQQA";
-                     }
-                     else
-                     {
-                         Instr = "LPPLLPPL";
-                     }
-                     requiredKeys = new Stack<Keys>();
-                     requiredKeys.Push(p.getDownBinding());
-                     requiredKeys.Push(p.getUpBinding());
-                     requiredKeys.Push(p.getUpBinding());
-                     requiredKeys.Push(p.getDownBinding());
-                     requiredKeys.Push(p.getDownBinding());
-                     requiredKeys.Push(p.getUpBinding());
-                     requiredKeys.Push(p.getUpBinding());
-                     requiredKeys.Push(p.getDownBinding());
-                     return new QuickTimeEvent(instruction, line, requiredKeys, Instr, sp);
-
-                 default: break;
-             }
-
-            return this;
+        private static string buildLetters(string pattern, Player p)
+        {
+            // Player 1 reads Q for up and A for down; any other player reads P and L.
+            char up = p.getID() == 1 ? 'Q' : 'P';
+            char down = p.getID() == 1 ? 'A' : 'L';
+            char[] letters = new char[pattern.Length];
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                letters[i] = pattern[i] == 'U' ? up : down;
+            }
+            return new string(letters);
         }
 
         public void update(GameTime time, Player p, KeyboardState prevK, KeyboardState curK)
